The converter hands out the weight percent label (wgtpercent) for index 7, but turns that same label back into 0, so the view shows min instead of the stored unit. Weight percent should be a full unit at index 7 in both directions. All other labels and indexes should convert as they do now.

ConvertBack ends with a fallback that returns wgtpercent for any index without its own branch, and 7 is one of those. Convert has no comparison for that text, so it reaches the final return and yields 0. The converter therefore produces a label that it cannot read. A bound value holding wgtpercent is displayed as index 0, which is min, and that is a wrong unit rather than a blank one.

I give weight percent index 7, the next number after Watts at 6, so no existing index moves. Convert gets a comparison after the Watts one, in the same ordinal style. ConvertBack gets an explicit branch for 7. Its result for 7 is the same as today, but the unit then no longer depends on the fallback, and somebody can change the fallback later without breaking it. Making the fallback return min instead would also remove the mismatch, but it would change what callers get for unknown indexes and would still leave weight percent unsupported.

With the present code, ConvertBack(7) gives wgtpercent and Convert of that text gives 0. With the new code, Convert gives 7, so the pair round-trips. An index of -1 still gives wgtpercent, but that text now reads back as 7 instead of 0. This is a visible consequence for a view that writes -1 when its selection is cleared. Text that matches no label still returns 0.

The header comment's range and the comment on the fallback both have to follow the new behaviour. The views that bind through this converter probably need an eighth entry for weight percent at position 7, and that still has to be checked. A test should pin down that wgtpercent converts to 7, that 7 converts back to wgtpercent, that Watts stays at 6, that unknown text stays at 0, and that -1 and 8 still return wgtpercent.

@@ -1,5 +1,5 @@
 /*
- * Translates between unit label strings from ThermalResources and integer indexes 0 to 6 for WPF
+ * Translates between unit label strings from ThermalResources and integer indexes 0 to 7 for WPF
  * data binding. Convert compares the bound value's text with each resource string in turn and
  * returns the index of the first match, or 0 when nothing matches. ConvertBack returns the
  * resource string for an index, so the two directions are not exact inverses.
@@ -45,6 +45,10 @@
             {
                 return 6;
             }
+            if (value.ToString() == ThermalResources.Properties.Resources.wgtpercent)
+            {
+                return 7;
+            }
             // Unmatched text falls back to 0, so it reads back as min.
             return 0;
         }
@@ -82,8 +86,12 @@
             {
                 return ThermalResources.Properties.Resources.Watts;
             }
-            // Any other index, e.g. -1 or 7, returns wgtpercent, which Convert has no branch for,
-            // so that text turns into 0.
+            if ((int)value == 7)
+            {
+                return ThermalResources.Properties.Resources.wgtpercent;
+            }
+            // Any other index, e.g. -1 or 8, also returns wgtpercent, which Convert turns
+            // into 7.
             return ThermalResources.Properties.Resources.wgtpercent;
         }
     }
